When a Mewtocol configuration holds one bad setting, loading stops with only the bare conversion error, such as a string that is not in a correct format. With many groups and variables per device, and over twenty converted settings on a variable that has alarms, nobody can tell which entry to correct.

A failed load should say which device, group or variable is at fault, which attribute, what text it holds and what was expected. Every unconvertible setting should surface as a FormatException, with the underlying error still attached. Valid files must load exactly as they do today.

The loader turns attribute text into typed values with inline calls: `int.Parse` for `BaudRate`, `bool.Parse` for `IsActive`, `float.Parse` for the alarm thresholds, `Enum.Parse` for `DataArea` and the rest. Each call takes the text straight from `XMLCFG.XMLAttributeGetValue`. The moment one of them fails, the only thing that knows the node and the attribute name is the expression that has just been abandoned.

The exception then reaches the catch at the end of the method, which does `throw ex`. That passes on the same object with nothing added, and also restarts its stack trace at that point. So the caller receives the framework's own wording and no list, and the message carries neither the element nor the attribute.

This matters more here than in a small settings reader, because one file describes many similar things. A single variable with alarms, archiving and limits switched on has two enums, three flags, fifteen converted alarm settings, one period and two limits. One unconvertible value among them rejects the whole file, and the person correcting it has to search by eye.

Take a device named `PLC_A` whose `BaudRate` is typed as `96OO`, with letters in place of zeros. Under the present lines `int.Parse` throws a `FormatException` that says the input string is not in a correct format. Under the new lines, if the device sits in the first child of the root and that child is an unnamed `DeviceList`, the message reads: DeviceList[#1]/Device[PLC_A]: attribute BaudRate has the value "96OO", expected a whole number.

A second case is a group whose `DataArea` is `XYZ`, assuming no such member exists. Today `Enum.Parse` throws an `ArgumentException` that mentions `XYZ` but not the group or the attribute. With the new lines the path ends in the group's element name and its `NAME`, the attribute is given as `DataArea`, and the expectation lists the member names of `PanasonicStoreArea`. That list is what the person needs in order to pick the right spelling.

The smallest conceivable fix is to wrap the exception in the existing catch. It does not work, because `node1`, `node2` and `node3` are out of scope there, and even with the current node kept in an outer variable the attribute would still be unknown. Since the attribute is the most useful part, the context has to be captured where the conversion happens.

So I want one private generic method, `ReadValue`, that fetches the text, runs a converter and, on failure, builds the message. Thin wrappers named `ReadInt`, `ReadBool`, `ReadFloat` and `ReadEnum` supply the converter and the wording of what is expected. Call sites become shorter than they are now, and the attribute name is written once and serves both the lookup and the message, so the two cannot drift apart.

The conversions themselves must not change. `ReadInt`, `ReadBool` and `ReadFloat` hand over the same single-argument `Parse` methods, and `ReadEnum` still passes `true` for ignoring case. In particular `ReadFloat` keeps using the current culture. A fixed culture might be worth considering for thresholds such as `LoLoAlarmValue`, but it would alter how some existing files are read, and that is a separate decision from reporting errors well.

The type of the exception does change in some cases, and I accept that deliberately. An unknown enum name gives an `ArgumentException` today and an integer that is too large gives an `OverflowException`; both become a `FormatException` with the original as `InnerException`. A caller that catches `Exception` sees no difference beyond the message. Whether any caller catches the narrower types still has to be checked. One type for any setting that cannot be converted is easier to handle than three.

For the location I walk from the failing element up through its parents and join the steps with slashes, leaving out the root because it is the same for every entry. Each step shows the element name with its `NAME` in brackets. Where `NAME` is absent or empty I show the position among sibling elements instead, counting from one and ignoring comments and whitespace, so an unnamed third group appears as `#3`. Two siblings that share a name remain indistinguishable in the path, which I consider acceptable.

The path reads `NAME` through `GetAttribute` on `XmlElement`, which returns an empty string when the attribute is missing. I prefer that over the shared helper at this point, because code that builds an error message must not fail on its own and hide the real cause. The main lookup in `ReadValue` still goes through `XMLCFG.XMLAttributeGetValue`, outside the try, so anything that method throws itself passes through unchanged.

A missing attribute needs no branch of its own. The lookup probably returns an empty string or null for it; either is rejected by all four converters, and both print as an empty pair of quotes in the message. I avoid stating that the attribute is missing, since an attribute that is present but blank would look the same from the text alone. The empty quotes next to the attribute name are clear enough to act on.

The conditional sections stay as they are. Alarm settings are read only when `AlarmEnable` is true, `ArchivePeriod` only with `ArchiveEnable`, and the two limits only with `SetLimitEnable`, so a malformed value in a switched-off section is still ignored. The conversions also run in the same order, which means that a file with several mistakes stops at the same first one as before. Collecting all mistakes in one pass would need half-built devices to be carried along, and I leave that out.

Tests should pin down a bad value at each of the three levels, checking for the path, the attribute name and the quoted text in the message. One case each for an unknown enum name and an oversized integer should check that a `FormatException` arrives with the original inside. A nameless variable after a comment node should check the position count. Finally, a valid file with every alarm section enabled should give the expected values, and one with the sections disabled should load despite nonsense in their attributes.

@@ -5,7 +5,8 @@
  * ModDriver to its child elements, their Device children, each Device's element children as
  * groups, and then each group's element children as variables. Compared with the Hostlink loader,
  * the device reads no SleepTime, PLCUnit, PCUnit or DeviceNum, and group data areas parse as
- * PanasonicStoreArea. Any parse failure throws, and the caller receives no list.
+ * PanasonicStoreArea. Any parse failure throws, and the caller receives no list; the
+ * FormatException names the element path, the attribute and the text that was not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,15 @@
                                     Name = XMLCFG.XMLAttributeGetValue(node1, "NAME"),
                                     Description = XMLCFG.XMLAttributeGetValue(node1, "DESCRIPTION"),
                                     PortNum = XMLCFG.XMLAttributeGetValue(node1, "PORT"),
-                                    Paud = int.Parse(XMLCFG.XMLAttributeGetValue(node1, "BaudRate")),
-                                    Parity = (Parity)Enum.Parse(typeof(Parity), XMLCFG.XMLAttributeGetValue(node1, "Parity"), true),
+                                    Paud = ReadInt(node1, "BaudRate"),
+                                    Parity = ReadEnum<Parity>(node1, "Parity"),
                                     DataBits = XMLCFG.XMLAttributeGetValue(node1, "DataBits"),
-                                    StopBits = (StopBits)Enum.Parse(typeof(StopBits), XMLCFG.XMLAttributeGetValue(node1, "StopBits"), true),
-                                    PLCStation = int.Parse(XMLCFG.XMLAttributeGetValue(node1, "PLCStation")),
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(node1, "IsActive")),
-                                    ConnectTimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(node1, "ConnectTimeOut")),
-                                    ReConnectTime = int.Parse(XMLCFG.XMLAttributeGetValue(node1, "ReConnectTime")),
-                                    MaxErrorTimes = int.Parse(XMLCFG.XMLAttributeGetValue(node1, "MaxErrorTimes"))
+                                    StopBits = ReadEnum<StopBits>(node1, "StopBits"),
+                                    PLCStation = ReadInt(node1, "PLCStation"),
+                                    IsActive = ReadBool(node1, "IsActive"),
+                                    ConnectTimeOut = ReadInt(node1, "ConnectTimeOut"),
+                                    ReConnectTime = ReadInt(node1, "ReConnectTime"),
+                                    MaxErrorTimes = ReadInt(node1, "MaxErrorTimes")
                                 };
                                 #region // 载入Device下的DeviceGroupList
                                 // nodelist1 now holds this Device's children; each element child
@@ -97,12 +98,12 @@
                                     // as Start.
                                     mewdevicegroup = new MewtocolDeviceGroup()
                                     {
-                                        IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(node2, "IsActive")),
+                                        IsActive = ReadBool(node2, "IsActive"),
                                         Name = XMLCFG.XMLAttributeGetValue(node2, "NAME"),
                                         Description = XMLCFG.XMLAttributeGetValue(node2, "DESCRIPTION"),
-                                        StoreArea = (PanasonicStoreArea)Enum.Parse(typeof(PanasonicStoreArea), XMLCFG.XMLAttributeGetValue(node2, "DataArea"), true),
+                                        StoreArea = ReadEnum<PanasonicStoreArea>(node2, "DataArea"),
                                         Start = XMLCFG.XMLAttributeGetValue(node2, "DataAddress"),
-                                        Length = int.Parse(XMLCFG.XMLAttributeGetValue(node2, "Length"))
+                                        Length = ReadInt(node2, "Length")
                                     };
                                     #region // 载入DeviceGroup下的Varible
                                     // Iterates only the group's direct children; elements nested
@@ -120,11 +121,11 @@
                                             Name = XMLCFG.XMLAttributeGetValue(node3, "NAME"),
                                             Description = XMLCFG.XMLAttributeGetValue(node3, "DESCRIPTION"),
                                             VarAddress = XMLCFG.XMLAttributeGetValue(node3, "DataAddress"),
-                                            VarType = (DataType)(Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(node3, "DataType"), true)),
+                                            VarType = ReadEnum<DataType>(node3, "DataType"),
                                             Start = XMLCFG.XMLAttributeGetValue(node3, "StartBit"),
                                             Scale = XMLCFG.XMLAttributeGetValue(node3, "Scale"),
                                             Offset = XMLCFG.XMLAttributeGetValue(node3, "Offset"),
-                                            AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(node3, "ReadWrite"), true),
+                                            AccessProperty = ReadEnum<ReadWrite>(node3, "ReadWrite"),
                                             FullName = String.Join(".", dev.Name, XMLCFG.XMLAttributeGetValue(node3, "NAME")),
                                         };
                                         #region 载入变量的报警、归档与设定限值
@@ -134,9 +135,9 @@
                                         // or yes.
                                         alarm = new AlarmEnitity()
                                         {
-                                            AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "AlarmEnable")),
-                                            ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "ArchiveEnable")),
-                                            SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "SetLimitEnable"))
+                                            AlarmEnable = ReadBool(node3, "AlarmEnable"),
+                                            ArchiveEnable = ReadBool(node3, "ArchiveEnable"),
+                                            SetLimitEnable = ReadBool(node3, "SetLimitEnable")
                                         };
 
                                         // With alarms enabled, all twenty attributes below are
@@ -144,43 +145,43 @@
                                         // threshold as a float in the current culture.
                                         if (alarm.AlarmEnable == true)
                                         {
-                                            alarm.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "AlarmType"));
-                                            alarm.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "DiscreteAlarmType"));
-                                            alarm.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(node3, "DiscreteAlarmPriority"));
+                                            alarm.AlarmType = ReadBool(node3, "AlarmType");
+                                            alarm.DiscreteAlarmType = ReadBool(node3, "DiscreteAlarmType");
+                                            alarm.DiscreteAlarmPriority = ReadInt(node3, "DiscreteAlarmPriority");
                                             alarm.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(node3, "DiscreteAlarmNote");
 
-                                            alarm.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "LoLoAlarmEnable"));
-                                            alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(node3, "LoLoAlarmValue"));
-                                            alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(node3, "LoLoAlarmPriority"));
+                                            alarm.LoLoAlarmEnable = ReadBool(node3, "LoLoAlarmEnable");
+                                            alarm.LoLoAlarmValue = ReadFloat(node3, "LoLoAlarmValue");
+                                            alarm.LoLoAlarmPriority = ReadInt(node3, "LoLoAlarmPriority");
                                             alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(node3, "LoLoAlarmNote");
 
-                                            alarm.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "LowAlarmEnable"));
-                                            alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(node3, "LowAlarmValue"));
-                                            alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(node3, "LowAlarmPriority"));
+                                            alarm.LowAlarmEnable = ReadBool(node3, "LowAlarmEnable");
+                                            alarm.LowAlarmValue = ReadFloat(node3, "LowAlarmValue");
+                                            alarm.LowAlarmPriority = ReadInt(node3, "LowAlarmPriority");
                                             alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(node3, "LowAlarmNote");
 
-                                            alarm.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "HighAlarmEnable"));
-                                            alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(node3, "HighAlarmValue"));
-                                            alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(node3, "HighAlarmPriority"));
+                                            alarm.HighAlarmEnable = ReadBool(node3, "HighAlarmEnable");
+                                            alarm.HighAlarmValue = ReadFloat(node3, "HighAlarmValue");
+                                            alarm.HighAlarmPriority = ReadInt(node3, "HighAlarmPriority");
                                             alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(node3, "HighAlarmNote");
 
-                                            alarm.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(node3, "HiHiAlarmEnable"));
-                                            alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(node3, "HiHiAlarmValue"));
-                                            alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(node3, "HiHiAlarmPriority"));
+                                            alarm.HiHiAlarmEnable = ReadBool(node3, "HiHiAlarmEnable");
+                                            alarm.HiHiAlarmValue = ReadFloat(node3, "HiHiAlarmValue");
+                                            alarm.HiHiAlarmPriority = ReadInt(node3, "HiHiAlarmPriority");
                                             alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(node3, "HiHiAlarmNote");
                                         }
                                         // Without ArchiveEnable, the ArchivePeriod attribute is
                                         // not consulted.
                                         if (alarm.ArchiveEnable == true)
                                         {
-                                            alarm.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(node3, "ArchivePeriod"));
+                                            alarm.ArchivePeriod = ReadInt(node3, "ArchivePeriod");
                                         }
                                         // SetLimitMax and SetLimitMin are parsed as floats only
                                         // when the set-limit flag is on.
                                         if (alarm.SetLimitEnable == true)
                                         {
-                                            alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(node3, "SetLimitMax"));
-                                            alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(node3, "SetLimitMin"));
+                                            alarm.SetLimitMax = ReadFloat(node3, "SetLimitMax");
+                                            alarm.SetLimitMin = ReadFloat(node3, "SetLimitMin");
                                         }
                                         // Attached after the three conditional sections, so the
                                         // variable always carries an alarm object, even when every
@@ -213,5 +214,69 @@
             // Reached only when every matching device parsed without error.
             return myxlist;
         }
+
+        private static int ReadInt(XmlNode node, string name)
+        {
+            return ReadValue<int>(node, name, "a whole number", int.Parse);
+        }
+
+        private static bool ReadBool(XmlNode node, string name)
+        {
+            return ReadValue<bool>(node, name, "true or false", bool.Parse);
+        }
+
+        // Parses in the current culture.
+        private static float ReadFloat(XmlNode node, string name)
+        {
+            return ReadValue<float>(node, name, "a number", float.Parse);
+        }
+
+        // Accepts a member name in any letter case or a numeric value.
+        private static T ReadEnum<T>(XmlNode node, string name) where T : struct
+        {
+            return ReadValue<T>(node, name, "one of " + string.Join(", ", Enum.GetNames(typeof(T))),
+                text => (T)Enum.Parse(typeof(T), text, true));
+        }
+
+        // Converts one attribute. A failed conversion is reported as a FormatException that tells
+        // where the attribute stands; the original exception is kept as InnerException.
+        private static T ReadValue<T>(XmlNode node, string name, string expected, Func<string, T> parse)
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}: attribute {1} has the value \"{2}\", expected {3}.",
+                    DescribeNode(node), name, text, expected), ex);
+            }
+        }
+
+        // Builds the path of an element below the root, for example
+        // DeviceList[#1]/Device[PLC_A]. An element without NAME shows its position among its
+        // sibling elements, counted from 1.
+        private static string DescribeNode(XmlNode node)
+        {
+            List<string> steps = new List<string>();
+            XmlElement current = node as XmlElement;
+            while (current != null && current.ParentNode is XmlElement)
+            {
+                string label = current.GetAttribute("NAME");
+                if (label.Length == 0)
+                {
+                    int position = 1;
+                    for (XmlNode prev = current.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                    {
+                        if (prev.NodeType == XmlNodeType.Element) position++;
+                    }
+                    label = "#" + position;
+                }
+                steps.Insert(0, current.Name + "[" + label + "]");
+                current = current.ParentNode as XmlElement;
+            }
+            return string.Join("/", steps.ToArray());
+        }
     }
 }
